The rule for how many grey tiles are still left to clear is written twice: once as the completion check and again as the count shown on the progress panel, each with its own arithmetic. Both should rest on one shared rule, so that the panel and the completion check cannot drift apart.

Today `GetIsGoalComplete` branches on `goalTargets.IsAllFilledCleared`. When a fixed number is targeted, it compares `startingCount - tilesRemain` against `goalTargets.Count`. Otherwise it checks `tilesRemain == 0`. `UpdateTargets` repeats the same two cases to show progress: `filledCount` when everything must go, and `Mathf.Max(0, goalTargets.Count - (startingCount - filledCount))` for a fixed target. The debug log works out `startingCount - tilesRemain` a third time. These places describe one idea, tiles still to clear, yet each spells it out separately. A later change to one could easily miss the other.

I want one private helper for "cleared so far" (`startingCount` minus what remains) and one for "remaining to clear". The second returns the tiles left in all-clear mode and the clamped target shortfall otherwise. The panel then shows `GetRemainingCount(filledCount)`, and the goal is complete exactly when `GetRemainingCount(tilesRemain) == 0`. I could instead keep the branch in `GetIsGoalComplete` and share only the subtraction. But that leaves the branch duplicated, and putting the whole rule in one place is the point. I leave `FillTargets` alone. It shows `goalTargets.Count` or, in all-clear mode, `filledCount` before `startingCount` is set, and routing it through the helper would change the order of that assignment for little gain.

Equivalence needs care. For a fixed target, `Mathf.Max(0, Count - cleared) == 0` holds exactly when `Count - cleared <= 0`, which is the same as `cleared >= Count`. So the old comparison is preserved, including its `>=` bound. In all-clear mode the helper returns `tilesRemain`, so the check is still `tilesRemain == 0`. The subclasses that call `base.GetIsGoalComplete` get identical answers. The log message text and argument order stay the same.

Example: with a start of 20, a target of 5 and 15 remaining, the old check gives 20 − 15 = 5 ≥ 5, true. The new one gives max(0, 5 − 5) = 0, true. With 17 remaining, old gives 3 ≥ 5, false. New gives 2, not 0, false, and the panel for 17 filled still shows 2. A test should pin the boundary case (cleared equal to target), over-clearing (remaining clamps to 0), and all-clear mode with one tile left.

@@ -22,16 +22,11 @@
 
         public override bool GetIsGoalComplete(int score, int tilesRemain, int numMoves)
         {
-            Debug.LogFormat("isAllCleared {0} tilesRemain {1} startingCount {2} count {3} cleared {4}", goalTargets.IsAllFilledCleared, tilesRemain, startingCount, goalTargets.Count, startingCount - tilesRemain);
+            Debug.LogFormat("isAllCleared {0} tilesRemain {1} startingCount {2} count {3} cleared {4}", goalTargets.IsAllFilledCleared, tilesRemain, startingCount, goalTargets.Count, GetClearedCount(tilesRemain));
 
-            if (!goalTargets.IsAllFilledCleared)
-            {
-                // Cleared so far is startingCount minus tilesRemain: with a start of 20 and a
-                // target of 5, 15 remaining gives 5 and completes.
-                return (startingCount - tilesRemain) >= goalTargets.Count;
-            }
-            
-            return tilesRemain == 0;
+            // Complete once nothing is left to clear: with a start of 20 and a target of 5,
+            // 15 remaining clears 5 and leaves 0.
+            return GetRemainingCount(tilesRemain) == 0;
         }
 
         public override void FillTargets(List<TileTypeInfo> selectedTileTypes, List<PanelMatch3> targetPanels)
@@ -59,8 +54,18 @@
             {
                 // Remaining is derived from filledCount, not from a tilesRemain argument; with
                 // target 5, start 20 and 17 filled, the panel shows 2.
-                panel.UpdateCount(goalTargets.IsAllFilledCleared ? filledCount : Mathf.Max(0, goalTargets.Count - (startingCount - filledCount)));
+                panel.UpdateCount(GetRemainingCount(filledCount));
             }
+        }
+
+        private int GetClearedCount(int tilesRemain)
+        {
+            return startingCount - tilesRemain;
+        }
+
+        private int GetRemainingCount(int tilesRemain)
+        {
+            return goalTargets.IsAllFilledCleared ? tilesRemain : Mathf.Max(0, goalTargets.Count - GetClearedCount(tilesRemain));
         }
 
         // =====================================================================
